The boundary operation always produces a ring that sits directly against the object, because the untouched source image is what gets subtracted from the dilation. Anyone who wants to sample the surroundings of an object without the blurred transition pixels at its edge cannot get that ring here; raising the cycle count only makes it wider. Please let callers optionally ask for a distance, counted in dilation cycles, between the object and the ring, with the ring keeping its own cycle count. A negative distance should be rejected. Existing ways of creating the operation must give the results they give today.

Set dilates the image with DilCycl and returns sub.Calc(dil_bmp, srcImg), so the thing subtracted is the same bitmap that went into the dilation. The result is therefore whatever the dilation gains over its own input, and that gain always begins at the object's edge. The only settings a caller has are the structuring element and cycle, and both shape the dilation alone. Nothing lets the start of the ring move outwards.

That matters for grey images, where an object rarely ends in a clean step. The first pixels outside it are often a mixture of object and background, and they are exactly the ones the ring picks up first. A larger cycle keeps those pixels and adds more behind them, so it does not help. What is missing is a second number that says how far from the object the ring begins.

The useful property of the present code is that it computes dilation minus input for any input. If the input is first widened by the wanted distance, the same two steps yield a ring around the widened shape, which is a ring at that distance around the original one. So I only need to replace srcImg with its widened form before srcCpy is taken from it, and the dilation and the subtraction can stay as they are. The alternative is to dilate the source twice independently, once by gap and once by gap plus cycle, and subtract the two. That should give the same picture for an ordinary flat element, but it repeats the first gap cycles and changes what DilCycl is built with, so I prefer chaining.

Take a single row with one pixel of value 255 at position 5 on a zero background, the 3x3 element of ones and cycle 1, assuming the dilation takes the neighbourhood maximum and the subtraction works pixel by pixel. Today the dilation covers positions 4 to 6, the original covers 5, and the result is 255 at 4 and 6. With a gap of 2 the start image covers 3 to 7, the dilation of it covers 2 to 8, and the result is 255 at 2 and 8. The ring is still one pixel wide on each side, with two empty pixels between it and the object. With a gap of 0 the result is 4 and 6 as before.

The distance belongs in a further constructor beside the one taking se and cycle, since that is where the operation is already configured. The two-argument constructor passes 0 on to it, so there is one place that sets the fields. The program selects this operation through FSMorphology.InnerBoundary, and the code behind that choice probably uses one of the existing constructors; their signatures stay valid, so it needs no change.

Zero deserves care. I do not want to rely on how DilatationCycle treats a count of zero, so the widening object is created only for a positive gap, and Set skips the step otherwise. A negative gap has no meaning for a ring outside the object, and silently treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException. I leave cycle unchecked, because validating it would change what present callers get.

The widening has to come after the grey conversion, so that a colour image is also reduced to grey first and both dilations see the same kind of bitmap. Near the image border the ring can only be as complete as the image allows, and a large gap may push it out entirely, which is the honest answer. The comment about subtracting the original is no longer true in every case, so it has to mention the widened image, and the class summary should describe the distance.

A test should pin the one-pixel example for gaps of 0 and 2, check that the two-argument constructor and a gap of 0 return identical pixels, and check that a gap of -1 throws. A 24-bit input with a positive gap is worth a case as well, since it passes through both the conversion and the widening.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Berechnet die Differenz zwischen der Dilatation eines Bildes und dem Originalbild.
+    /// Optional beginnt der Rand erst in einem Abstand zum Objekt. Das Originalbild wird dann
+    /// zuerst um diesen Abstand dilatiert und der Rand um das Ergebnis berechnet.
     /// </summary>
     public class InnerBoundary:IMorphology
     {
@@ -16,6 +18,10 @@
         // default structuring element is {1,1,1} row, {1,1,1} column.
         private byte[,] se = new byte[3, 3] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
         private int cycle = 1;
+        // distance between object and boundary in dilation cycles, 0 = boundary touches the object.
+        private int gap = 0;
+        // widens the object by the gap, only set if gap > 0.
+        private IMorphology GapCycl = null;
         private IMorphology DilCycl = new DilatationCycle();
         /// <summary>
         /// Konstruktor: InnerBoundary mit einem 9 Pixel Strukturierungselement.
@@ -30,10 +36,32 @@
         /// Konstruktor: InnerBoundary mit einem beliebigen Strukturierungselement.
         /// </summary>
         /// <param name="se">Das Strukturierungselement.</param>
+        /// <param name="cycle">Anzahl der Dilatationszyklen fuer den Rand.</param>
         public InnerBoundary(byte[,] se, int cycle)
+            : this(se, cycle, 0)
         {
+        }
+
+        /// <summary>
+        /// Konstruktor: InnerBoundary mit einem Abstand zwischen Objekt und Rand.
+        /// </summary>
+        /// <param name="se">Das Strukturierungselement.</param>
+        /// <param name="cycle">Anzahl der Dilatationszyklen fuer den Rand.</param>
+        /// <param name="gap">Abstand zum Objekt in Dilatationszyklen, 0 = kein Abstand.</param>
+        public InnerBoundary(byte[,] se, int cycle, int gap)
+        {
+            if (gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("gap", "Der Abstand darf nicht negativ sein.");
+            }
+
             this.se = se;
             this.cycle = cycle;
+            this.gap = gap;
+            if (gap > 0)
+            {
+                GapCycl = new DilatationCycle(se, gap);
+            }
             DilCycl = new DilatationCycle(se, cycle);
         }
 
@@ -58,13 +86,19 @@
                 // unchanged.
                 srcImg = co24Bit.Set(srcImg);
             }
+            // With a gap the boundary is taken around the widened object instead of the
+            // object itself.
+            if (gap > 0)
+            {
+                srcImg = GapCycl.Set(srcImg);
+            }
             // The same bitmap, not a copy, is passed to the dilation and later used as the
             // subtrahend.
             Bitmap srcCpy = srcImg;
             
             // dilation op after, es wird hier ein zyklus dilatiert!.
             Bitmap dil_bmp = DilCycl.Set(srcCpy);
-            // subtract the original from the dilation
+            // subtract the original (or the image widened by the gap) from the dilation
             return sub.Calc(dil_bmp, srcImg);            
         }
     }
